The converter reports TimeScheduleScope as a supported conversion target, yet asking it for one fails and yields an empty string. Make that conversion work: a scope should come back as itself and a missing scope as null, so callers can trust the advertised support.

CanConvertTo sets its result to true when the destination is TimeScheduleScope, but ConvertTo has no matching case. It only recognises a string destination with a scope value; everything else goes to the base converter, whose result is cast to string. The base expandable converter only knows how to produce strings, so a request for a scope throws, lands in the catch, and leaves resultValue at its initial empty string. Even a successful answer could not get through, because the local is typed as string.

I could instead stop advertising the target, but that would take away an answer callers already receive. Since TimeScheduleScope carries this converter through its TypeConverter attribute, any code that looks up the type's converter can ask the question, so honouring it is the better direction. The conversion is an identity, so I return the same instance. Building a copy would need knowledge of the scope's own members, and a caller would not expect an identity conversion to detach the object.

For a scope value and a TimeScheduleScope destination, the present lines give an empty string after a caught exception; the new ones give that very scope. For null and the same destination, the result goes from an empty string to null, which is the honest form of no scope. A scope converted to string still gives an empty string, so the row stays blank. A value such as "abc" with a TimeScheduleScope destination is neither null nor a scope, so it still reaches the base converter and fails as before.

Widening the local to object is needed for the scope to be returned, and I keep the string cast on the base path so other targets behave the same. A test should pin reference equality for a scope, null for null, the empty string for a string destination, and the unchanged fallback for an unrelated value.

@@ -24,7 +24,7 @@
             try
             {
                 // TimeScheduleScope is reported as a supported target in addition to the base
-                // converter's targets.
+                // converter's targets; ConvertTo answers it with the scope itself.
                 if (destinationType == typeof(TimeScheduleScope))
                 {
                     result = true;
@@ -49,7 +49,7 @@
             object value, 
             Type destinationType)
         {
-            string resultValue = string.Empty;
+            object resultValue = string.Empty;
             try
             {
                 var timeScheduleScope = value as TimeScheduleScope;
@@ -59,8 +59,17 @@
                 {
                     resultValue = string.Empty;
                 }
+                else if (destinationType == typeof(TimeScheduleScope)
+                    && (value == null || timeScheduleScope != null))
+                {
+                    // The target reported by CanConvertTo: the same instance is handed back, not
+                    // a copy, and a missing scope stays null. Values of any other type fall
+                    // through to the base converter, which rejects them.
+                    resultValue = timeScheduleScope;
+                }
                 else
                 {
+                    // The base converter only produces strings.
                     resultValue = (string)base.ConvertTo(context, culture, value, destinationType);
                 }
             }
